When a search leaves router domains unfinished, the explanatory suffix gives a count of sessions that were not exhausted, but names only one reason for it: the bound-stopped sessions. A quota stop, a spent local grant, a cancellation, a defect or a fault all look alike there, though each calls for a different response. The suffix should name every ending that occurred, with its count, and say how many sessions have no recorded ending at all. Endings that did not occur stay out. The full run line must keep its exact wording and order.

The suffix exists to tell a reader why a declared search is incomplete. `NotCompleted` adds the domains never started, those outside the bound, those not searched, and `Sessions` minus `Exhausted`. `CauseText` then breaks that number down. The first three parts are causes in themselves, but the fourth is only a subtraction: it says that sessions fell short, not why.

The one exception today is the bound-stopped count, which `CauseText` puts in parentheses when it is above zero. The class keeps many more counters of the same sort: quota-stopped, local grant, unit slice, cancelled, ineligible, invalid problem, four kinds of defect, overflow, faulted, recheck and other. `Line` prints all of them, so the information is already collected. It simply never reaches the clause that claims to list causes.

Take a record with `NotStarted` 1, `Sessions` 5, `Exhausted` 2, `QuotaStopped` 1, `Faulted` 1 and everything else zero. `NotCompleted` is 1 + 5 - 2, which is 4. The present cause text reads "not started 1, not searched 0, sessions not exhausted 3". Nothing in it hints at a fault, and nothing reveals that only two of the three sessions have an ending on record.

With the new lines the same record gives "not started 1, not searched 0, sessions not exhausted 3 (quota-stopped 1, faulted 1, no ending recorded 1)". The total and the leading parts are as before, and the three sessions are now accounted for one by one. That last item matters most to me, because a session that is counted but never gets an end label is otherwise invisible in the suffix.

A second record shows what does not move. With `Sessions` 4, `Exhausted` 2 and `BoundStopped` 2, the present text ends in "sessions not exhausted 2 (bound-stopped 2)". The new text ends in exactly the same words, since the two bound stops explain both sessions and no other ending is above zero. I keep the parentheses and the wording for that reason: the case that already works should read as it does now.

The quickest route would be to add a dozen more conditional fragments to `CauseText` beside the bound-stopped one. I decide against it. The wordings would then stand once in `Line` and once more in the cause text, and the next ending someone introduces would probably reach only one of them. The present gap looks like the result of just that kind of separate listing.

Instead I put the endings other than `Exhausted` in one private ordered list, `Stops`, each with its wording and its count. `StopsText` renders the list, either with the zeros or without them. `Line` asks for the zeros and `CauseText` does not. Both then draw on the same words in the same order, and a new ending needs one entry there plus its case in the switch. The comment I place above that switch says so.

`Line` has to come out character for character as it does now, and it has one irregularity: every ending is printed even at zero, except other, which appears only when it is above zero. A plain name and count pair cannot express that, so each entry also carries a flag saying whether the full line prints it at zero. Only other has it set to false. The order in the list is the order the concatenation has today, from quota-stopped to recheck and then other, and the phrase "ineligible by gate" stays as it is.

For sessions without an ending I take the sessions not exhausted and subtract every count in the list. This relies on one end label raising one counter of the switch, so that a session is not subtracted twice. Unfunded is a separate tally that can accompany another ending, so I leave it out of the list on purpose; including it would subtract such a session twice and understate the remainder.

The counters have internal setters, so other code in the assembly can raise one without going through `Ended`. If that happens for something that is not a session ending, the subtraction could go below zero. I clamp the result at zero, because a negative number of sessions would be nonsense in a message. Whether any code really does this still has to be checked; if it does, the named counts could exceed the sessions they are meant to explain.

Summed records deserve a thought too. The remainder is derived from whatever counters the record holds, so on a total it is worked out from the totals. An excess in one record could then hide a shortage in another. Storing the remainder per record would avoid that, but it would be one more field to keep in step for a case I do not expect, so I prefer the derived value. It needs no new state and cannot go stale.

The search code appends `Suffix` to its detail text through a null-conditional call and follows it with a semicolon and another line. The new clause fits that use: it stays inside the parentheses of the cause text, uses commas rather than semicolons, and adds no line break. What a consumer does notice is a longer detail whenever sessions stop for anything but the bound. If some tool matches the old cause text exactly, it would need a look, though that is probably rare for a sentence written for people.

The new members are all private. The remainder and the list serve only the two renderings, and I see no reason to widen the public surface for them. `NotCompleted` now goes through a small named property for the sessions not exhausted, with the same arithmetic, so the total and the breakdown cannot disagree about what that phrase means.

A test should pin the two records above with their full suffix text, and a third where every session is exhausted but one domain is not started, which must show no parenthesised endings at all. It should also compare `Line` against a fixed string, once with all counters at zero and once with a distinct number in each counter, including other. Distinct numbers catch a swapped entry in the list, which is the most likely slip here. One more case with more endings than sessions should confirm that no negative remainder is printed.

@@ -1,7 +1,8 @@
 /*
  * Counts the outcomes of router runs, checks router option choices and sizes the routing grant a
  * run may spend. RouterRunSummary sorts ended labels into counters through Ended, copies or adds
- * records with At and Sum, and renders them with Line and Suffix. RouterOptions checks a mode,
+ * records with At and Sum, and renders them with Line and Suffix, where Suffix names each ending
+ * that left a session short of exhausted. RouterOptions checks a mode,
  * grant policy and optional diagnostic cap against a profile name, and Check turns any refusal
  * into an ArgumentException. RoutingGrant.For takes those options with a slice and the amount
  * already used and derives the granted units, while RouterSessionFacts carries one session's
@@ -60,7 +61,28 @@
     /// sessions that did not end exhausted; for example 2 not started, 1 outside, 0 not searched
     /// and 5 sessions with 3 exhausted give 2+1+0+5-3 = 5.
     /// </summary>
-    public long NotCompleted => NotStarted + OutsideBound + NotSearched + Sessions - Exhausted;
+    public long NotCompleted => NotStarted + OutsideBound + NotSearched + SessionsNotExhausted;
+
+    private long SessionsNotExhausted => Sessions - Exhausted;
+
+    /// <summary>
+    /// Sessions not exhausted that no counted ending explains; for example 5 sessions with 2
+    /// exhausted, 1 quota-stopped and 1 faulted leave 5-2-1-1 = 1. Counters raised for anything but
+    /// a session could push the difference below zero, so it is clamped there.
+    /// </summary>
+    private long SessionsWithoutEnding
+    {
+        get
+        {
+            long left = SessionsNotExhausted;
+            foreach (var (_, count, _) in this.Stops())
+            {
+                left -= count;
+            }
+
+            return System.Math.Max(left, 0L);
+        }
+    }
 
     /// <summary>
     /// Sorts one ended label into a counter by its first space-separated word, so "Exhausted after
@@ -86,6 +108,8 @@
             }
         }
 
+        // Each label raises exactly one counter here. Every counter below except Exhausted must
+        // also be listed in Stops, or its sessions are reported as having no recorded ending.
         switch (first)
         {
             case "Exhausted": this.Exhausted++; break;
@@ -187,13 +211,7 @@
             ": attempts " + I(Attempts) + ", routing not started (NoGrant) " + I(NotStarted) +
             ", routing not started (return group, outside retention-bound/1) " + I(OutsideBound) +
             ", routing not searched (no static placement in this version) " + I(NotSearched) +
-            "; sessions " + I(Sessions) + ": exhausted " + I(Exhausted) + ", quota-stopped " + I(QuotaStopped) +
-            ", bound-stopped " + I(BoundStopped) +
-            ", local grant " + I(LocalGrant) + ", unit slice " + I(UnitSlice) + ", cancelled " + I(Cancelled) + ", ineligible by gate " + I(Ineligible) +
-            ", invalid problem " + I(InvalidProblem) + ", output defects " + I(OutputDefects) +
-            ", merge defects " + I(MergeDefects) + ", validator defects " + I(ValidatorDefects) +
-            ", meter defects " + I(MeterDefects) + ", overflow " + I(Overflow) + ", faulted " + I(Faulted) +
-            ", recheck " + I(Rechecks) + (Other > 0 ? ", other " + I(Other) : "") +
+            "; sessions " + I(Sessions) + ": exhausted " + I(Exhausted) + StopsText(withZeros: true) +
             "; alternatives emitted " + I(Emitted) + ", whole-valid " + I(WholeValid) +
             ", rejected " + I(Rejected) + ", held " + I(Held) + ", unfunded " + I(Unfunded) +
             ", group representatives " + I(Representatives) +
@@ -204,7 +222,8 @@
 
     /// <summary>
     /// Returns an empty string when NotCompleted is zero; otherwise it returns a clause with the
-    /// count and its causes, starting with a semicolon so it can follow another message.
+    /// count and its causes, among them every ending that occurred short of exhausted, starting
+    /// with a semicolon so it can follow another message.
     /// </summary>
     public string Suffix()
     {
@@ -217,13 +236,62 @@
     }
 
     /// <summary>
-    /// Breaks NotCompleted into its parts, printing the outside-bound and bound-stopped counts only
-    /// when nonzero; sessions not exhausted is Sessions minus Exhausted.
-    /// </summary>
-    private string CauseText() => "not started " + I(NotStarted) +
-        (OutsideBound > 0 ? ", not started outside the bound " + I(OutsideBound) : "") + ", not searched " + I(NotSearched) +
-        ", sessions not exhausted " + I(Sessions - Exhausted) +
-        (BoundStopped > 0 ? " (bound-stopped " + I(BoundStopped) + ")" : "");
+    /// Breaks NotCompleted into its parts, printing the outside-bound count only when nonzero; the
+    /// sessions not exhausted are followed in parentheses by each ending above zero and by the
+    /// number of sessions without a recorded ending, if any.
+    /// </summary>
+    private string CauseText()
+    {
+        var stops = StopsText(withZeros: false) +
+            (SessionsWithoutEnding > 0 ? ", no ending recorded " + I(SessionsWithoutEnding) : "");
+        // Every clause starts with a comma and a space, so the first pair is cut off here.
+        return "not started " + I(NotStarted) +
+            (OutsideBound > 0 ? ", not started outside the bound " + I(OutsideBound) : "") + ", not searched " + I(NotSearched) +
+            ", sessions not exhausted " + I(SessionsNotExhausted) +
+            (stops.Length > 0 ? " (" + stops[2..] + ")" : "");
+    }
+
+    /// <summary>
+    /// Lists the endings other than Exhausted in the order and wording that Line and Suffix share;
+    /// Always marks those that Line prints even at zero. Unfunded is left out because it
+    /// accompanies another ending and would count the same session twice.
+    /// </summary>
+    private (string Wording, long Count, bool Always)[] Stops() => new[]
+    {
+        ("quota-stopped", QuotaStopped, true),
+        ("bound-stopped", BoundStopped, true),
+        ("local grant", LocalGrant, true),
+        ("unit slice", UnitSlice, true),
+        ("cancelled", Cancelled, true),
+        ("ineligible by gate", Ineligible, true),
+        ("invalid problem", InvalidProblem, true),
+        ("output defects", OutputDefects, true),
+        ("merge defects", MergeDefects, true),
+        ("validator defects", ValidatorDefects, true),
+        ("meter defects", MeterDefects, true),
+        ("overflow", Overflow, true),
+        ("faulted", Faulted, true),
+        ("recheck", Rechecks, true),
+        ("other", Other, false),
+    };
+
+    /// <summary>
+    /// Renders Stops as clauses that each start with a comma; without zeros only the endings that
+    /// occurred appear, so the result can be empty.
+    /// </summary>
+    private string StopsText(bool withZeros)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var (wording, count, always) in this.Stops())
+        {
+            if (count > 0 || (withZeros && always))
+            {
+                text.Append(", ").Append(wording).Append(' ').Append(I(count));
+            }
+        }
+
+        return text.ToString();
+    }
 
     /// <summary>
     /// The invariant culture with the D specifier gives plain digits with no group separators,
